When the images belonging to a CRM message cannot be read from the database, the print handler carries on as if nothing happened. The user may get a preview with pictures missing and no hint that something went wrong, and the handler logs nothing. A failed image read should be treated like a failed message read: log it, show the usual error, build no report. Messages without images must still preview.

The handler treats its two reads differently. For the message it keeps the struct returned by FillDataSet, looks at BasePackage.Result, and on anything other than 0 writes Languages.ErrorReadingData plus the LogMessage to the log, shows the generic text and returns. For the images it calls FillRepClientImages inside the RegisterData argument and takes only dataSet from the result. The Result and LogMessage of that second struct are thrown away on the spot, so a failed image query cannot be noticed by this code.

Take a message whose own read gives Result 0 while the image read gives Result 1 with LogMessage "timeout". Today the first check passes, whatever dataSet the failed read carries is registered as "msgImages", and the handler goes on towards the preview. Depending on what that dataSet holds, the outcome is probably either a report without pictures or an exception from the report library; I would have to check which. With the change, the handler logs Languages.ErrorReadingData followed by "timeout", shows Languages.ErrorReadingData and returns before any Report is created. If both reads give 0, both datasets are registered under the names "Message" and "msgImages", as now.

I could let the preview open and only warn about the pictures, but a printed message that silently lacks its attachments is easy to mistake for a complete one, and the handler already has a clear policy for a read error: stop. Following that policy for both reads is the least surprising choice. Since the same three steps are now needed twice, I put them in one small private method that returns whether the read succeeded, instead of copying the block. The log text and the user text for a failed message read stay exactly what they are.

The image read has to move ahead of the report setup, so that a failure leaves no half-prepared report attached to the preview control. It still comes after the message check, so a failed message read returns without running the image query and the user sees one error box, not two. The important edge case is a message with no images: that should come back as Result 0 with an empty table, and the check looks only at Result, never at the row count, so the preview still opens. I assume GetDataSet does not signal an empty result as an error, which is worth confirming once against a message without pictures.

Callers need no change: the partner form creates the dialog, calls Setup and sets ActionID, and none of that is touched. A test should pin down three cases: a failed image read logs its own LogMessage, shows the generic text and registers nothing; an empty but successful image read still leads to the preview; and a failed message read shows a single error without asking for the images.

@@ -119,6 +119,22 @@
 		}
 
 		/// <summary>
+		/// Checks the result of one read. A failed read is logged with the database message, while
+		/// the user sees only the generic text.
+		/// </summary>
+		/// <param name="dsRead"></param>
+		/// <returns>true if the data can be used for the report</returns>
+		private bool CheckDataRead(Utils.Definitions.TDataSetStruct dsRead)
+		{
+			if(dsRead.BasePackage.Result == 0)
+				return true;
+
+			FileUtils.WriteInLogIMA(Languages.ErrorReadingData + dsRead.BasePackage.LogMessage);
+			gf.pMessage(Languages.ErrorReadingData);
+			return false;
+		}
+
+		/// <summary>
 		/// Print report
 		/// </summary>
 		/// <param name="sender"></param>
@@ -136,14 +152,15 @@
 				dlgMsg.Refresh();
 				
 				Utils.Definitions.TDataSetStruct dsRepStruct = FillDataSet();
-				// A failed read is logged with the database message, the user sees only the
-				// generic text, and no report is built.
-				if(dsRepStruct.BasePackage.Result != 0)
-				{
-					FileUtils.WriteInLogIMA(Languages.ErrorReadingData + dsRepStruct.BasePackage.LogMessage);
-					gf.pMessage(Languages.ErrorReadingData);
+				// No report is built if either read fails.
+				if(!CheckDataRead(dsRepStruct))
 					return;
-				}
+
+				// Read before the report is set up, so a failure stops here instead of showing the
+				// message without its images. A message that has no images is not a failure.
+				Utils.Definitions.TDataSetStruct dsImagesStruct = FillRepClientImages();
+				if(!CheckDataRead(dsImagesStruct))
+					return;
 
 				//
 				// Get Fast report
@@ -157,7 +174,7 @@
 
 				//// Inicijalizacija
 				reportFast.RegisterData(dsRepStruct.dataSet,"Message");
-				reportFast.RegisterData(FillRepClientImages().dataSet,"msgImages");
+				reportFast.RegisterData(dsImagesStruct.dataSet,"msgImages");
 				// Passes the inherited checkbox state as a report parameter, although the designer
 				// code hides that checkbox on this form.
 				reportFast.SetParameterValue("ShowPrintedAtFromRepo",chbShowPrintedAtFromRepository.Checked);
